FreeStyleGridNode repeats itself around its single freestyle section. The layout method and all three grid collections each find the section and check for its absence, and two of the collections also repeat the step down to the attributes node. The layout method mixes assembling the grid's arguments with writing the markup, and the rule for which SDT variables belong to this grid sits inside a loop condition. Tidy this so each of these things is stated once and reads plainly. Generated layouts, collection contents and their order, and the no-section results must stay exactly as they are.

The class has one source of content, a child of type FreeStyleSectionNode, and the layout and all three collections it overrides are derived from that child. Yet the present code never says so in one place. GetGridContentLayout, GridVariables, GridAttributes and GridSDTVariables each call GetChildByType for the section and each test the result against null. That is four copies of one lookup, and the reader has to compare them to see that they really are the same.

Two of the getters go a step further. GridVariables and GridAttributes both take the section, ask it for its AttributesNode child, test that as well, and only then do the one thing that sets them apart. The distinguishing line sits two conditions deep in each. GridVariables selects direct VariableNode children, while GridAttributes runs the path .//Attribute, which reaches any depth. That difference matters, and the identical scaffolding around it hides it.

The layout method has another kind of awkwardness. Most of its body fills a dictionary: five entries that are always present, a collection entry for an SDTGrid, and a defaultAction entry when ShouldGenerateDefaultAction says so. The layout itself is three appends: the opening of the grid, the section's own layout, and the closing. I want those three steps to be what a reader sees first, with the dictionary assembled elsewhere.

The SDT getter starts from an empty placeholder sequence so that its loop can run even when there is no section. It then decides ownership in a long condition that needs two comments, one above the loop and one inside it. The rule is worth a name: a variable belongs here when it has no Grid ancestor and the last FreeStyleGrid ancestor returned is this node.

My approach is a handful of private methods. GetContentSection returns the section or null. GetContentAttributes builds on it and returns the attributes node, or null when either level is absent. GetFreeStyleGridArguments builds the dictionary, and BelongsToThisGrid answers the ownership question. Since they are all private, nothing outside the class has to learn about them, and the overridden signatures stay as they are.

I considered having the section lookup return some empty stand-in so that the null checks would vanish. That would mean creating a node outside the tree, and a designer node takes a parent and a form part in its constructor, so it is hardly a neutral value. Null for absence is what the code already uses, and one check per caller is a fair price. I also decide against holding the section in a field: the node sits in a tree that a designer probably changes while it is open, and a fresh lookup on each call is what happens today.

Merging GridVariables and GridAttributes into one generic getter is tempting as well, but their queries differ on purpose or at least in effect, one shallow and one deep. Sharing only the route to the attributes node leaves each query in plain view. I leave the lambda in GridVariables as it is too: replacing it with a cast would throw for an element that does not implement the interface, where the present expression yields null.

Order of evaluation needs some care in the layout method. At present the dictionary is complete before BeginGrid's own arguments are evaluated, so GetSDTCollection and the default action lookup run before GetControlNameFromId. If I called the new method inline as the last argument, the control name would be resolved first. I cannot rule out that these helpers have side effects, so I keep a local variable that is filled beforehand, and the order holds.

Take a grid with no section. Today the builder stays empty and the method returns an empty string; under the new lines an early return gives string.Empty, the same value, and no argument is computed in either case. GridVariables and GridAttributes fall through to their empty sequences as before. GridSDTVariables still returns a new, empty BaseCollection, because I keep creating the collection ahead of the section check.

Now take an SDTGrid with a section, where the default action is not wanted. The present lines produce a dictionary of six keys: pullToRefresh, the four emptyDataSet ones, and collection. The new method inserts the same keys in the same sequence and returns the same six, with defaultAction absent rather than null. If the default action is wanted too, there are seven. For a grid of any other type without a default action there are five, before and after.

Nesting is the case that matters for the SDT rule. An attributes node elsewhere in the program offers FreeStyleGridNode among its types, so one freestyle grid inside another is probably a legitimate design. Suppose an outer grid holds variable A directly and an inner freestyle grid holds variable B. The path .//SDTVariable from the outer section finds both. For A the last freestyle ancestor is the outer grid, so it is kept; for B it is the inner one, so the outer grid leaves it out. Asked on the inner grid, the same rule keeps B. The named method gives these answers because it makes the same two tests.

The two tests also have to stay in sequence. The Grid ancestor check comes first and short-circuits, so a variable under a Grid never reaches the Last call. Last throws on an empty sequence, but a variable found beneath this node's section should always have this node among its ancestors, so the call is as safe as it is now. I carry the explanation of the rule over to the method's summary, where it replaces both of the old comments.

One thing I notice and deliberately leave alone is that GridAttributes has no ownership filter, so its deep path probably picks up attributes of a nested grid that the SDT getter would have skipped. That may be intended or not, but changing it would alter what the base class receives and so what gets generated. A tidy-up is the wrong vehicle for it, though with the shared scaffolding gone the asymmetry is easier to spot.

A test should pin the results rather than the new methods. I would compare the layout string for a grid with no section, for an SDTGrid, and for a grid with and without a default action, before and after the change. For the collections I would cover no section, a section without an attributes node, and the nested pair described above, checking both members and order. If all of those match, the restructuring has done its job.

@@ -92,6 +92,26 @@
 		}
 		#endregion
 
+		#region Content section
+		/// <summary>
+		/// The single section the grid takes its content from, or null when there is none.
+		/// </summary>
+		private FreeStyleSectionNode GetContentSection()
+		{
+			return this.GetChildByType<FreeStyleSectionNode>();
+		}
+
+		/// <summary>
+		/// The attributes node of the content section, or null when the section or the node is
+		/// missing.
+		/// </summary>
+		private AttributesNode GetContentAttributes()
+		{
+			FreeStyleSectionNode contentSection = GetContentSection();
+			return contentSection != null ? contentSection.GetChildByType<AttributesNode>() : null;
+		}
+		#endregion
+
 		#region Override methods
 		/// <summary>
 		/// Returns an empty string when there is no freestyle section. The SDT collection is added
@@ -100,29 +120,17 @@
 		/// </summary>
 		protected override string GetGridContentLayout(LayoutSize s, XmlNode layoutRoot)
 		{
+			FreeStyleSectionNode contentSection = GetContentSection();
+			if (contentSection == null)
+			{
+				return string.Empty;
+			}
+
+			Dictionary<string, object> gridArgs = GetFreeStyleGridArguments();
 			StringBuilder xml = new StringBuilder();
-			FreeStyleSectionNode freestyleSection = this.GetChildByType<FreeStyleSectionNode>();
-			if (freestyleSection != null)
-			{
-				Dictionary<string, object> gridArgs = new Dictionary<string, object> {
-					{ "pullToRefresh", this.PullToRefresh },
-					{ "emptyDataSetBackground", this.EmptyGridBackground },
-					{ "emptyDataSetBackgroundClass", this.EmptyGridBackgroundClass.ToString() },
-					{ "emptyDataSetText", this.EmptyGridText },
-					{ "emptyDataSetTextClass", this.EmptyGridTextClass.ToString() }
-				};
-				if (this.GridType == GridType_Enum.SDTGrid)
-				{
-					gridArgs["collection"] = GetSDTCollection();
-				}
-				if (ShouldGenerateDefaultAction())
-				{
-					gridArgs["defaultAction"] = GetEventNameFromId("DefaultAction");
-				}
-				xml.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId("Grid"),this.AutoGrow,this.Class,true,this.InvisibleMode,true,this.Page,this.ShowSelector, this.SelectionType, gridArgs));
-				xml.Append(freestyleSection.GetLayout(s, layoutRoot));
-				xml.Append(SDLayoutHelper.EndGrid());
-			}
+			xml.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId("Grid"), this.AutoGrow, this.Class, true, this.InvisibleMode, true, this.Page, this.ShowSelector, this.SelectionType, gridArgs));
+			xml.Append(contentSection.GetLayout(s, layoutRoot));
+			xml.Append(SDLayoutHelper.EndGrid());
 			return xml.ToString();
 		}
 
@@ -135,14 +143,10 @@
 		{
 			get
 			{
-				FreeStyleSectionNode freestyleSection = this.GetChildByType<FreeStyleSectionNode>();
-				if (freestyleSection != null)
+				AttributesNode attributesNode = GetContentAttributes();
+				if (attributesNode != null)
 				{
-					AttributesNode attributesNode = freestyleSection.GetChildByType<AttributesNode>();
-					if (attributesNode != null)
-					{
-						return attributesNode.GetChildrenByType<VariableNode>().Select(v => { return v as IGridVariableNode; });
-					}
+					return attributesNode.GetChildrenByType<VariableNode>().Select(v => { return v as IGridVariableNode; });
 				}
 				return Enumerable.Empty<IGridVariableNode>();
 			}
@@ -156,14 +160,10 @@
 		{
 			get
 			{
-				FreeStyleSectionNode freestyleSection = this.GetChildByType<FreeStyleSectionNode>();
-				if (freestyleSection != null)
+				AttributesNode attributesNode = GetContentAttributes();
+				if (attributesNode != null)
 				{
-					AttributesNode attributesNode = freestyleSection.GetChildByType<AttributesNode>();
-					if (attributesNode != null)
-					{
-						return attributesNode.SelectElements<IGridAttributeNode>(".//Attribute");
-					}
+					return attributesNode.SelectElements<IGridAttributeNode>(".//Attribute");
 				}
 				return Enumerable.Empty<IGridAttributeNode>();
 			}
@@ -177,22 +177,16 @@
 		{
 			get
 			{
-				IEnumerable<SDTVariableNode> sdtVariables = Enumerable.Empty<SDTVariableNode>();
 				BaseCollection<IGridSDTVariableNode> gridSDTVariables = new BaseCollection<IGridSDTVariableNode>();
-				FreeStyleSectionNode freestyleSection = this.GetChildByType<FreeStyleSectionNode>();
-				if (freestyleSection != null)
+				FreeStyleSectionNode contentSection = GetContentSection();
+				if (contentSection != null)
 				{
-					sdtVariables = freestyleSection.SelectElements<SDTVariableNode>(".//SDTVariable");
-				}
-				// An SDT variable is kept when it has no Grid ancestor and the last FreeStyleGrid
-				// ancestor returned is this node, so variables inside a nested grid are left to
-				// that grid.
-				foreach (SDTVariableNode sdtNod in sdtVariables)
-				{
-					// it's in this grid , not another
-					if (sdtNod.SelectSingleElement("ancestor::Grid") == null && sdtNod.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
+					foreach (SDTVariableNode sdtNod in contentSection.SelectElements<SDTVariableNode>(".//SDTVariable"))
 					{
-						gridSDTVariables.Add(sdtNod);
+						if (BelongsToThisGrid(sdtNod))
+						{
+							gridSDTVariables.Add(sdtNod);
+						}
 					}
 				}
 				return gridSDTVariables;
@@ -217,6 +211,43 @@
 			return false;
 		}
 		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Collects the extra arguments for the grid element. The collection and defaultAction keys
+		/// are left out when they do not apply.
+		/// </summary>
+		private Dictionary<string, object> GetFreeStyleGridArguments()
+		{
+			Dictionary<string, object> gridArgs = new Dictionary<string, object> {
+				{ "pullToRefresh", this.PullToRefresh },
+				{ "emptyDataSetBackground", this.EmptyGridBackground },
+				{ "emptyDataSetBackgroundClass", this.EmptyGridBackgroundClass.ToString() },
+				{ "emptyDataSetText", this.EmptyGridText },
+				{ "emptyDataSetTextClass", this.EmptyGridTextClass.ToString() }
+			};
+			if (this.GridType == GridType_Enum.SDTGrid)
+			{
+				gridArgs["collection"] = GetSDTCollection();
+			}
+			if (ShouldGenerateDefaultAction())
+			{
+				gridArgs["defaultAction"] = GetEventNameFromId("DefaultAction");
+			}
+			return gridArgs;
+		}
+
+		/// <summary>
+		/// An SDT variable belongs to this grid when it has no Grid ancestor and the last
+		/// FreeStyleGrid ancestor returned is this node, so variables inside a nested grid are left
+		/// to that grid.
+		/// </summary>
+		private bool BelongsToThisGrid(SDTVariableNode sdtVariable)
+		{
+			return sdtVariable.SelectSingleElement("ancestor::Grid") == null
+				&& sdtVariable.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this;
+		}
+		#endregion
 	}
 
 
